A shootThrough beam currently damages every collider on the hit layers along its whole length on every damage pass, however many there are. There is no way to make a piercing beam that goes through only a few targets, such as one that hits the two nearest enemies in a line and spares the rest. Designers want an optional per-beam cap on how many colliders one damage pass may hit, always taking the nearest first. Beams that leave the cap unset must behave exactly as they do today.

With shootThrough on, Update runs a damage pass once `Time.time - _lastHitTime > hitInterval`. The pass calls Physics.SphereCastNonAlloc into the shared RaycastTestHits buffer, using the current beam length useDist and _hitMask. It then loops over all hitCount entries. It skips null colliders and the source unit's own collider, and calls OnHitSomething on everything else. Nothing limits that loop, so the number of targets a beam hurts depends only on how many happen to stand along it. Without shootThrough the opposite extreme applies: the single sphere cast stops at the first hit or blocker. Nothing sits between "one" and "all".

I want a public int on the component, maxPierceCount, defaulting to 0. Zero or less keeps the current "hit everything" behaviour. A positive value caps the number of colliders passed to OnHitSomething in one pass. I count only colliders that actually reach OnHitSomething, so a null collider or the source unit's collider never uses up the budget. I count attempts rather than counting only hits where OnHitSomething returned true. The cap then means "how many things the beam passes through", which is easier for a designer to reason about than a count that depends on each target's response.

Taking "the nearest N" is only meaningful if the hits are in distance order, and SphereCastNonAlloc returns them in no particular order. So when the cap is active, I sort the first hitCount entries of RaycastTestHits by RaycastHit.distance before the loop. The buffer is probably a RaycastHit[] shared scratch array, since it is filled by the NonAlloc call and indexed straight into a RaycastHit. Sorting it in place is therefore harmless. The entries past hitCount are stale from earlier casts and must stay out of the sort, so the helper takes the count explicitly. I write a small insertion sort in a private static helper rather than using Array.Sort with a comparer. Hit counts here are tiny, it allocates nothing on a path that runs every hitInterval, and it needs nothing beyond UnityEngine. When maxPierceCount is 0 I skip the sort entirely. The iteration order, and so the order of OnHitSomething calls, stays exactly as it is now for existing beams.

I considered also shortening the drawn beam so it visibly stops at the last pierced target. The line and Beam positions are rewritten every frame from useDist, but the hit pass only runs on the interval. Stopping the visual would need a second cast every frame and would change how the beam reads against blockers. I keep the cap as a damage rule only. The beam is still drawn to useDist, the blocking-mask shortening is untouched, and the non-shootThrough branch ignores the new field because it already hits at most one collider.

One edge case is an overlapping collider at the cast origin. It reports a distance of 0 and sorts first. If that collider is the source unit, it is skipped without counting, so the cap still applies to real targets. If hitCount is 0 or 1, the sort loop does nothing. The break check sits at the top of the loop, so a cap of 1 stops right after the first counted collider. ShowHitEffect still fires at most once per pass when something reported a hit.

Example: a shootThrough beam with three enemies at distances 3, 7 and 12 along it. With maxPierceCount left at 0, every pass calls OnHitSomething on all three, in whatever order the physics query returned them, exactly as now. With maxPierceCount set to 2, the hits are ordered 3, 7, 12, and the first two are hit. The loop then breaks and the enemy at 12 takes nothing that pass. If the source unit's collider also shows up at distance 0, it is skipped first and the enemies at 3 and 7 are still the two that get hit.

The header comment that says the beam hits "everything along the beam (shootThrough)" becomes incomplete, so I extend it to mention the optional cap. The field also gets a summary comment like its neighbours. Existing callers construct and find the beam without touching the new field, so they keep their behaviour.

A test should cover a shootThrough beam lined up against three targets at known distances with maxPierceCount 2. It should assert that the two nearest are hit and the farthest is not, that the source unit's own collider does not count toward the cap, and that a cap of 0 still hits all three.

@@ -4,8 +4,8 @@
  * SetupTarget to sphere-cast for the beam's end point. Shoot pushes that end point into the
  * LineRenderer and/or Beam, then hands the object to ObjectPoolManager.Unspawn with beamDuration.
  * Update recasts each frame and rewrites both renderers. It also stores the two ends for split
- * shots and hits either everything along the beam (shootThrough) or only the first blocker, which
- * may also reflect it.
+ * shots and hits either everything along the beam (shootThrough, optionally capped to the nearest
+ * maxPierceCount colliders per pass) or only the first blocker, which may also reflect it.
  */
 using UnityEngine;
 
@@ -30,6 +30,11 @@
 		/// hits roughly five times.
 		/// </summary>
 		public float hitInterval = 0.2f;
+		/// <summary>
+		/// With shootThrough, the most colliders one damage pass may hit, nearest first; 0 or less
+		/// hits every collider along the beam. The drawn beam length is not affected.
+		/// </summary>
+		public int maxPierceCount = 0;
 
 		/// <summary>
 		/// Cleared in Shoot, so the first Update passes the interval check as soon as Time.time
@@ -191,10 +196,21 @@
 
 					// Collects every hit-mask collider along the current beam length into the
 					// shared RaycastTestHits buffer; the source unit's own collider is skipped.
+					// With maxPierceCount set, the hits are ordered nearest first and the pass stops
+					// once that many colliders have been hit.
 					int hitCount = Physics.SphereCastNonAlloc(cachedTransform.position, hitRadius, cachedTransform.forward, RaycastTestHits, useDist, _hitMask);
+					if (maxPierceCount > 0)
+					{
+						SortHitsByDistance(RaycastTestHits, hitCount);
+					}
 					bool hitSomething = false;
+					int piercedCount = 0;
 					for (int i = 0; i < hitCount; i++)
 					{
+						if (maxPierceCount > 0 && piercedCount >= maxPierceCount)
+						{
+							break;
+						}
 						RaycastHit castHit = RaycastTestHits[i];
 						if(castHit.collider != null)
 						{
@@ -203,6 +219,7 @@
 							{
 								continue;
 							}
+							piercedCount++;
 							state = State.Shot;
 
 							hitSomething |= OnHitSomething(col); //only show one hit effect, if at least one has hit something
@@ -274,6 +291,23 @@
 		}
 
 
+		private static void SortHitsByDistance(RaycastHit[] hits, int count)
+		{
+			// Insertion sort over the filled part of the buffer only; SphereCastNonAlloc returns no
+			// particular order, and entries past count are left over from earlier casts.
+			for (int i = 1; i < count; i++)
+			{
+				RaycastHit current = hits[i];
+				int j = i - 1;
+				while (j >= 0 && hits[j].distance > current.distance)
+				{
+					hits[j + 1] = hits[j];
+					j--;
+				}
+				hits[j + 1] = current;
+			}
+		}
+
 		protected override Vector3 GetSplitShootObjectPosition()
 		{
 			// Holds the tail from the last Update, or the zero vector if Update has not run since
